Saving a profile writes it to disk without a word, even when the validation summary already shows problems on some settings pages. The same happens when the user switches profiles and picks "Save now". A broken profile is then easy to store unnoticed.

Before either save, the user should be told which pages have problems, and for which source; a long list may be cut short with a count. They can then save anyway, cancel, or go straight to the first affected page. Anything but saving anyway leaves the file unwritten and the profile open. A profile without problems saves without a question.

SaveProfile is a single call today: it hands Settings and Settings.CurrentPath to the settings service and returns. Nothing between the button and the file looks at validation, although this view model goes to some trouble to keep one validation result per (page, source) pair. The knowledge that something is wrong sits in ViewStates and never reaches the moment where it matters most.

The second way to the same file is in SwitchProfile. When the user answers the unsaved-changes dialog with the affirmative button, the service's current profile is saved at once and the method carries on towards the profile list. This path is worse than the plain save, because the user leaves the screen and loses sight of any marker that might have warned them. Whatever I do has to cover both, so the question belongs in one shared method and not inside SaveProfile.

The simplest alternative is to disable the save command while any page has a problem. I reject it because it takes a choice away: someone halfway through entering a connection may well want to store what they have and finish tomorrow. It also gives no hint about which page is to blame. A question with a way through keeps half-finished profiles possible and only removes the silence.

The dialog service is already used in SwitchProfile with an affirmative, a negative and one auxiliary button, and with cancelling mapped to Negative. That shape fits exactly: "Save anyway", "Cancel" and "Show page". Reusing it means no new dependency, so the constructor stays as it is and the navigation registration for "ProfileOverview" in the application class needs no attention.

ConfirmSaveAsync returns a plain bool: true when there is nothing to ask or the user insists, false in every other case. "Show page" counts as false, since somebody who wants to look at the problem does not want the file written yet. Both callers then read the same way, and neither has to know about the three buttons. In SwitchProfile a false result returns before the save and before the navigation to the list, so the user stays in the overview with the changes still pending.

Freshness needs some thought. The summary is refreshed through aggregator events, which probably arrive by way of the UI thread's queue, so a save clicked right after a change could read a summary that is one step behind. I therefore call SetViewStates first and then read ViewStates. The alternative is to query the change tracker separately inside the check, but then the dialog and the markers on the screen could disagree, which would be confusing. The cost is one more rebuild and one more change notification per save, which is negligible next to writing a file.

Rebuilding first also settles the question of sources that come and go. The check walks Settings.Sources with a null in front, the same null the view states use for the profile-level entry of a page, and looks up each page of the map for each of them. Since the dictionary has just been built from the same sources and the same map, each lookup should find its entry, and a source removed earlier cannot appear in the warning.

The order of that walk is deliberate. Profile-level pages come first, then all pages of the first source, then those of the second. "Show page" opens the first item in the list, so the page the user lands on is the first one named in the text. Walking by page and then by source would scatter one source's problems over the whole message.

For the wording I need a way to tell sources apart. A source probably has a display name, but I would have to check how it is exposed and whether it may be blank, and a blank name is itself one of the things a profile can get wrong. The position in the profile always exists, so a page of a source reads as "LDAPFilter (source 2)". Page names are the same strings used for navigation; they are technical, but recognisable, and I prefer them to a second table of titles that has to be kept in step.

A concrete case: a profile with two sources, where TargetConnection has a problem at profile level and LDAPConnection has one for the second source. Under the present code, saving writes the file immediately with no message. Under the new code the user reads "These pages have validation problems: TargetConnection, LDAPConnection (source 2). Save the profile anyway?". "Save anyway" writes exactly what is written today, "Cancel" writes nothing, and "Show page" opens TargetConnection without a source parameter. If only LDAPConnection is affected, "Show page" opens it with the second source passed along.

A freshly created profile with several sources could easily have a dozen empty fields, and a dialog with a dozen names is a wall of text. I cap the written names at five and count the remainder. With seven affected pages the text names five and ends with "and 2 more"; with exactly five it names them all and adds no count, because the comparison is strictly greater than the cap.

Opening a page with a source already happens in ProfileSourcePage, which builds navigation parameters under the "source" key. I do not want a second copy of that key for "Show page", so the navigation moves into OpenPage, which falls back to ProfilePage when the source is null. ProfileSourcePage keeps its type checks on both array elements, so a missing or wrongly typed source still means no navigation, and a null never reaches the fallback from there.

Making SaveProfile wait for an answer turns it into async void, as SwitchProfile already is. The visible effect is that an exception from the save no longer comes straight out of the command's Execute but is raised on the synchronization context. In a desktop application both end up as an unhandled dispatcher exception, so I accept that and say so in the comment. A second click while the question is open is probably blocked by the dialog overlay, and at worst it asks the same question again. One thing I still have to check is the set of validation states: I treat every state other than OK as a problem, so if there is a mild warning level, it also triggers the question, which seems right for a dialog that never forbids anything.

Tests should pin down the decisions and not the wording alone. With a clean tracker, saving calls the service once and never opens a dialog. With one failing path, each of the three answers is tried on both the save command and the switch: only the affirmative one reaches SaveSettings, and on the switch only that one goes on to "ProfileSelector". Separate cases should cover "Show page" for a profile-level and for a source-level problem, checking the source parameter, and the text at five and at six affected pages.

@@ -6,12 +6,15 @@
  * loads, it hooks the region's Navigated event and opens "Synchronize", so that each later
  * navigation updates CurrentView and CurrentSource and publishes a ProfilePageNavigationEvent.
  * SetViewStates turns the change tracker's per-property validation results into one result per
- * (page, source) pair, using a static map from pages to property paths.
+ * (page, source) pair, using a static map from pages to property paths. Before a profile is
+ * saved, that summary is checked; if pages have problems, a dialog lists them and lets the user
+ * save anyway, cancel, or open the first affected page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Commands;
@@ -47,6 +50,11 @@
         private SyncSettings _syncSettings;
 
         /// <summary>
+        /// The save warning writes out at most this many page names and only counts the rest.
+        /// </summary>
+        private const int MaxListedProblemPages = 5;
+
+        /// <summary>
         /// Keyed by (page name, source); a null source stands for the profile-level entry of a
         /// page. Tuple keys compare by their items, so a fresh Tuple.Create(name, source) finds an
         /// existing entry.
@@ -283,12 +291,27 @@
             {
                 if (parameters.ElementAtOrDefault(1) is SourceSettings source)
                 {
-                    // The target page reads this value under the "source" key, and
-                    // NavigationService_Navigated reads it the same way.
-                    var response = new NavigationParameters { { "source", source } };
-                    _regionManager.RequestNavigate("SettingDetails", viewName, response);
+                    OpenPage(viewName, source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a settings page for the given source, or as a profile-level page when the source
+        /// is null.
+        /// </summary>
+        private void OpenPage(string viewName, SourceSettings source)
+        {
+            if (source == null)
+            {
+                ProfilePage(viewName);
+                return;
+            }
+
+            // The target page reads this value under the "source" key, and
+            // NavigationService_Navigated reads it the same way.
+            var parameters = new NavigationParameters { { "source", source } };
+            _regionManager.RequestNavigate("SettingDetails", viewName, parameters);
         }
         
         /// <summary>
@@ -312,11 +335,72 @@
         }
 
         /// <summary>
-        /// Writes the shown profile back to the path it was loaded from.
-        /// </summary>
-        private void SaveProfile()
-        {
-            _settingService.SaveSettings(Settings, Settings.CurrentPath);
+        /// Writes the shown profile back to the path it was loaded from, unless the user backs out
+        /// because of validation problems. Runs as async void from a command, so exceptions are
+        /// not returned to the caller.
+        /// </summary>
+        private async void SaveProfile()
+        {
+            if (await ConfirmSaveAsync())
+            {
+                _settingService.SaveSettings(Settings, Settings.CurrentPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a profile with validation problems is saved. Returns true when
+        /// there are no problems or the user wants to save anyway. Choosing "Show page" opens the
+        /// first affected page and counts as not saving.
+        /// </summary>
+        private async Task<bool> ConfirmSaveAsync()
+        {
+            // A validation event may still be waiting for the UI thread, so the summary is rebuilt
+            // first. The dialog then matches what the page markers show.
+            SetViewStates();
+            var problemPages = FindProblemPages();
+            if (problemPages.Count == 0)
+            {
+                return true;
+            }
+
+            MessageDialogResult result = await _dialogService.ShowDialog(title: "Settings have problems", DescribeProblemPages(problemPages), MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, new MetroDialogSettings { AffirmativeButtonText = "Save anyway", NegativeButtonText = "Cancel", FirstAuxiliaryButtonText = "Show page", DialogResultOnCancel = MessageDialogResult.Negative });
+            if (result == MessageDialogResult.FirstAuxiliary)
+            {
+                OpenPage(problemPages[0].Item1, problemPages[0].Item2);
+            }
+
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        /// <summary>
+        /// Lists the keys of all view states that are not OK: profile-level pages first, then the
+        /// pages of each source in profile order. Expects ViewStates to be up to date.
+        /// </summary>
+        private List<Tuple<string, SourceSettings>> FindProblemPages()
+        {
+            return Settings.Sources
+                           .Prepend(null)
+                           .SelectMany(source => _viewPropertyMap.Keys.Select(viewName => Tuple.Create(viewName, source)))
+                           .Where(page => ViewStates[page].State != EValidationState.OK)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Sources are named by their position in the profile, starting at 1.
+        /// </summary>
+        private string DescribeProblemPages(List<Tuple<string, SourceSettings>> problemPages)
+        {
+            var sources = Settings.Sources.ToList();
+            var names = problemPages
+                        .Take(MaxListedProblemPages)
+                        .Select(p => p.Item2 == null ? p.Item1 : $"{p.Item1} (source {sources.IndexOf(p.Item2) + 1})");
+            var pageList = string.Join(", ", names);
+            if (problemPages.Count > MaxListedProblemPages)
+            {
+                pageList += $" and {problemPages.Count - MaxListedProblemPages} more";
+            }
+
+            return $"These pages have validation problems: {pageList}. Save the profile anyway?";
         }
 
         /// <summary>
@@ -376,6 +460,13 @@
                 MessageDialogResult result = await _dialogService.ShowDialog(title: "Settings not saved", "Current settings profile is not saved, save it now?", MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, new MetroDialogSettings { AffirmativeButtonText = "Save now", FirstAuxiliaryButtonText = "Don't save", DialogResultOnCancel = MessageDialogResult.Negative });
                 if (result == MessageDialogResult.Affirmative)
                 {
+                    // Backing out of the validation warning aborts the switch as well, so the
+                    // unsaved changes stay open in the overview.
+                    if (!await ConfirmSaveAsync())
+                    {
+                        return;
+                    }
+
                     // Saves the service's current profile, which is the instance this view model
                     // holds because of the event filters.
                     _settingService.SaveSettings(_settingService.Current, _settingService.Current.CurrentPath);
